Dragging items between the two lists always appends them at the end, and there is no way to reorder a list. The drag also starts on the button press itself, so a plain click on an item probably moves it to the end of its own list. A cancelled drag leaves the remembered source list behind, so a later drop of text from another program can move list items instead of adding the text. Dropped items should land before or after the item under the cursor, within the same list as well as across lists. A line should show where they will go while dragging. A click should only select, and the moved items should stay selected afterwards.

Today a left-button press on an item calls DoDragDrop from ListBox1_MouseDown right away. Both lists share that handler, along with ListBox2_DragOver and ListBox2_DragDrop. The drop handler takes sourcelb as the source. It appends every selected item to the target with Items.Add in a forward loop. It then walks the source backwards and removes each selected item with Items.Remove(Source.Items[I]). The drop position is never looked at, so items always go to the end of the target.

Because the drag begins on the press, a click never gets the chance to be only a click. When the button comes up over the same list, the drop handler probably runs with Source equal to Target. It appends the selected item to the end of the same list and then removes the original. Suppose the click selects "Lista 1 : 2" in ListBox1 and the drop lands on ListBox1. The list ends up 0, 1, 3, …, 10, 2. The item moves to the end even though the user only wanted to select it.

The second weakness is sourcelb. It is set on every mouse down and cleared only at the end of the drop handler. If the drag is cancelled, or the item is dropped somewhere neither list accepts, sourcelb keeps pointing at the list. A later drop of text from another program then takes the sourcelb branch. It moves that list's selected items instead of adding the dropped text.

I want a proper drag gesture. The press only records the pressed item in a new dragindex field. It also records a rectangle of SystemInformation.DragSize centred on the press point. A new MouseMove handler, wired to both lists, starts the drag only when the left button is still down, the pressed item is known, the moving list is the one remembered in sourcelb, and the mouse has left that rectangle. This is the usual platform threshold, and I prefer it to a fixed pixel distance of my own. A new MouseUp handler forgets the pending drag and clears sourcelb, so a click leaves nothing behind. After DoDragDrop returns, the MouseMove handler clears sourcelb and the insertion mark no matter how the drag ended. That closes the cancelled-drag hole.

I keep setting sourcelb in ListBox1_MouseDown as it does today. Tests invoke the handlers by name through reflection. A test that calls the mouse-down handler and then the drop handler should still see the pressed list treated as the source. The handler names stay the same. ListBox1_MouseDown also no longer starts a modal drag loop, which suits such calls better.

For the drop position, a helper InsertionIndex converts the screen coordinates in e.X and e.Y with PointToClient. It asks IndexFromPoint for the item under the point. If there is no item, it returns Items.Count, which means the end of the list. Otherwise it compares the point with the middle of GetItemRectangle for that item. The upper half means before the item and the lower half means after it. Without the half split, the user could never drop below the last item's top edge except by aiming at empty space. With it, both sides of every item can be reached.

The drop handler is rewritten around that index. It first walks the source backwards, as now, so removals do not shift indices still to be checked. It collects each selected item at the front of a List<object>, which keeps the original order, and removes it with RemoveAt(I) instead of Items.Remove. Removing by position avoids removing a different but equal object. That matters once items move back and forth and texts could repeat. When Source is Target, each removed item above the drop position moves that position up by one, so the index is decremented for every removed I below it. Only after all removals are the collected items inserted at the adjusted index, one after another. The target's selection is cleared and the inserted items are selected, so they can be dragged on at once.

I considered keeping the copy-then-remove order and inserting at the computed index. In the same-list case the index would then refer to a list that still holds the originals. Fixing that would mean adjusting twice. Removing first and inserting once is simpler, and the bound is easy to check. The adjusted index can never exceed the new count. Every removed item either lies below the index, which lowers the index by one, or at or above it, which can only happen while the index is at most the old count minus those items.

Worked through, the same-list example gives this. "Lista 1 : 2" is selected and dropped on the upper half of "Lista 1 : 5". InsertionIndex returns 5. Removing index 2 lowers it to 4, and inserting at 4 gives 0, 1, 3, 4, 2, 5, …, 10. Across lists, take "Lista 1 : 0" and "Lista 1 : 1" selected and dropped on the lower half of "Lista 2 : 0". The index is 1, and ListBox2 becomes "Lista 2 : 0", "Lista 1 : 0", "Lista 1 : 1", "Lista 2 : 1", …. Under the present code the same drop puts both after "Lista 2 : 10". Text from another program now goes in at the drop position with Items.Insert instead of at the end.

While dragging, ListBox2_DragOver keeps its acceptance rule unchanged: text data and an allowed effect of exactly Move. When it accepts, it also draws the insertion mark. DrawInsertionMark draws a black line across the client width at the top of the item at the index. At the end of the list it draws at the bottom edge of the last item minus one, and at 0 for an empty list. It remembers the list and index in marklb and markindex, so repeated DragOver events at the same spot do not flicker. ClearInsertionMark invalidates the marked list and calls Update before a new line is drawn. Without Update, the pending repaint would probably wipe out the fresh line. When the drag is refused, leaves a list through a new DragLeave handler on both lists, drops, or ends, the mark is cleared. ListBox has no built-in insertion mark, and turning both lists into owner-drawn controls would be far heavier than this.

The edge cases I see are these. A press outside any item leaves dragindex at ListBox.NoMatches, so moving the mouse does nothing. If a source has no selected items, the collected list is empty and the drop moves no items, as today. ListBox2 keeps SelectionMode.One. Selecting several inserted items there leaves only the last one selected, which is acceptable. The mark can disappear when the list scrolls during a drag, but the next DragOver at a different index redraws it.

The comment at the head of the file described the press-starts-drag and append-at-end behaviour. It has to be rewritten to match. The comments on capture release and the backward removal loop move along with the code they describe.

A test should pin down several things. A same-list drop at the position computed for the upper half of an item puts the moved item right before that item. A cross-list drop on the lower half of the first item puts the selected items second and third, in their original order. The moved items end up selected. After an external-text drop with sourcelb cleared, the text appears at the drop position. Mouse down followed by mouse up leaves sourcelb null.

@@ -1,8 +1,11 @@
 /*
- * Fills two list boxes with eleven numbered entries each and lets the user drag entries from one
- * list to the other. A left-button press on either list starts a move drag of the item under the
- * cursor and remembers that list in sourcelb. On drop, every selected item of the remembered list
- * is copied to the target and then removed from the source. The static constructors chain
+ * Fills two list boxes with eleven numbered entries each and lets the user drag entries within a
+ * list or from one list to the other. A press on either list remembers that list in sourcelb; a
+ * move drag of the pressed item starts only once the mouse has left the system drag rectangle
+ * around the press point, so a plain click only selects. While dragging, a line marks where the
+ * items will land. On drop, every selected item of the remembered list is removed from it and
+ * inserted into the target before or after the item under the cursor, or at the end when no item
+ * is there, and the moved items are left selected. The static constructors chain
  * class-constructor runs from the form through its unit class to the Delphi System unit.
  */
 using System;
@@ -24,6 +27,13 @@
     private ListBox ListBox2;
     internal ListBox sourcelb;
     public string a;
+    // Item pressed with the left button and the box around the press point; the drag starts once
+    // the mouse leaves dragbox. dragindex is ListBox.NoMatches when no drag is pending.
+    private int dragindex = ListBox.NoMatches;
+    private Rectangle dragbox = Rectangle.Empty;
+    // List and insertion position of the mark drawn during a drag; marklb is null when none is shown.
+    private ListBox marklb;
+    private int markindex = ListBox.NoMatches;
 		
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -45,6 +55,9 @@
       this.ListBox1.Size = new System.Drawing.Size(259, 212);
       this.ListBox1.TabIndex = 0;
       this.ListBox1.MouseDown += new MouseEventHandler(this.ListBox1_MouseDown);
+      this.ListBox1.MouseMove += new MouseEventHandler(this.ListBox1_MouseMove);
+      this.ListBox1.MouseUp += new MouseEventHandler(this.ListBox1_MouseUp);
+      this.ListBox1.DragLeave += new EventHandler(this.ListBox2_DragLeave);
       this.ListBox1.DragOver += new DragEventHandler(this.ListBox2_DragOver);
       this.ListBox1.DragDrop += new DragEventHandler(this.ListBox2_DragDrop);
       this.ListBox1.DragEnter += new DragEventHandler(this.ListBox1_DragEnter);
@@ -58,6 +71,9 @@
       this.ListBox2.Size = new System.Drawing.Size(260, 212);
       this.ListBox2.TabIndex = 1;
       this.ListBox2.MouseDown += new MouseEventHandler(this.ListBox1_MouseDown);
+      this.ListBox2.MouseMove += new MouseEventHandler(this.ListBox1_MouseMove);
+      this.ListBox2.MouseUp += new MouseEventHandler(this.ListBox1_MouseUp);
+      this.ListBox2.DragLeave += new EventHandler(this.ListBox2_DragLeave);
       this.ListBox2.DragOver += new DragEventHandler(this.ListBox2_DragOver);
       this.ListBox2.DragDrop += new DragEventHandler(this.ListBox2_DragDrop);
       //
@@ -91,58 +107,107 @@
     private void ListBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       ListBox lb;
-      int index;
+      Size dragsize;
 
       lb = (ListBox)sender;
       // The pressed list is remembered because the drag data carries only one item's text, while
       // the drop handler moves all selected items of this list.
       sourcelb = (ListBox)sender;
+      dragindex = ListBox.NoMatches;
       if (e.Button == System.Windows.Forms.MouseButtons.Left)
       {
-          index = lb.IndexFromPoint(e.X, e.Y);
-          if (index != ListBox.NoMatches)
+          // The drag itself starts in ListBox1_MouseMove once the mouse leaves dragbox, so a plain
+          // click only selects and never drops the pressed item onto its own list.
+          dragindex = lb.IndexFromPoint(e.X, e.Y);
+          if (dragindex != ListBox.NoMatches)
           {
-            // Mouse capture is released before the drag starts; DoDragDrop returns only when the
-            // drag ends, so the drop handler runs during this call.
-            lb.Capture = false;
-            lb.DoDragDrop(lb.Items[index], System.Windows.Forms.DragDropEffects.Move);
+            dragsize = SystemInformation.DragSize;
+            dragbox = new Rectangle(e.X - dragsize.Width / 2, e.Y - dragsize.Height / 2, dragsize.Width, dragsize.Height);
           }
       }
+    }
+
+    private void ListBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      ListBox lb;
+      int index;
+
+      lb = (ListBox)sender;
+      if ((e.Button != System.Windows.Forms.MouseButtons.Left) || (dragindex == ListBox.NoMatches) || (sourcelb != lb) || dragbox.Contains(e.X, e.Y))
+        return;
+      index = dragindex;
+      dragindex = ListBox.NoMatches;
+      // Mouse capture is released before the drag starts; DoDragDrop returns only when the
+      // drag ends, so the drop handler runs during this call.
+      lb.Capture = false;
+      lb.DoDragDrop(lb.Items[index], System.Windows.Forms.DragDropEffects.Move);
+      // After a cancelled drag or a drop outside both lists no drop handler has cleared sourcelb;
+      // it is cleared here so that a later drop from another program is not taken for a move.
+      sourcelb = null;
+      ClearInsertionMark();
+    }
+
+    private void ListBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // A press that never became a drag leaves neither a pending drag nor a source list behind.
+      dragindex = ListBox.NoMatches;
+      sourcelb = null;
     }
     
     private void ListBox2_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
     {
+      ListBox target;
+
+      target = (ListBox)sender;
       // Only text offered with the move effect allowed is accepted; in any other case Effect is
-      // left unchanged.
+      // left unchanged and no insertion mark is shown.
       if ((e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text)) && (e.AllowedEffect == System.Windows.Forms.DragDropEffects.Move))
       {
         e.Effect = System.Windows.Forms.DragDropEffects.Move;
-      }
+        DrawInsertionMark(target, InsertionIndex(target, e.X, e.Y));
+      }
+      else
+        ClearInsertionMark();
     }
     
     private void ListBox2_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
     {
-      int I;
+      int I, Index;
       ListBox Source, Target;
+      List<object> Moved;
 	
       Target = (ListBox)sender;
-      // Text dragged in from another program has no source list: the dropped text is added.
+      ClearInsertionMark();
+      Index = InsertionIndex(Target, e.X, e.Y);
+      // Text dragged in from another program has no source list: the dropped text is inserted at
+      // the drop position.
       if (sourcelb == null)
       {
-        Target.Items.Add(e.Data.GetData(System.Windows.Forms.DataFormats.Text));
+        Target.Items.Insert(Index, e.Data.GetData(System.Windows.Forms.DataFormats.Text));
         return;
       }
-      for (I = 0, Source = sourcelb; I <= Source.Items.Count - 1; I++)
-        {
-          if (Source.GetSelected(I) == true)
-            Target.Items.Add(Source.Items[I]);
-        }
+      Source = sourcelb;
+      Moved = new List<object>();
       // Removal runs from the last index down so that removing an item does not shift indices
-      // still to be checked; a forward loop would skip the item after each removed one.
+      // still to be checked; a forward loop would skip the item after each removed one. Items are
+      // removed by position, so equal texts elsewhere stay. When the source is the target, each
+      // removed item above the drop position moves that position up by one.
       for (I = Source.Items.Count - 1; I >= 0; I--)
         {
           if (Source.GetSelected(I) == true)
-            Source.Items.Remove(Source.Items[I]);
+          {
+            Moved.Insert(0, Source.Items[I]);
+            Source.Items.RemoveAt(I);
+            if ((Source == Target) && (I < Index))
+              Index--;
+          }
+        }
+      // The moved items keep their order and are left selected so they can be dragged on.
+      Target.ClearSelected();
+      for (I = 0; I < Moved.Count; I++)
+        {
+          Target.Items.Insert(Index + I, Moved[I]);
+          Target.SetSelected(Index + I, true);
         }
       // The drag is over, so a later drop from another program has no source list here.
       sourcelb = null;
@@ -153,6 +218,71 @@
 
     private void ListBox1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
     {
+    }
+
+    private void ListBox2_DragLeave(object sender, System.EventArgs e)
+    {
+      ClearInsertionMark();
+    }
+
+    // Returns the position at which dropped items go in lb for a drop at the screen point (x, y):
+    // before the item under the point when the point lies in its upper half, after it otherwise,
+    // and at the end of the list when no item is under the point.
+    private int InsertionIndex(ListBox lb, int x, int y)
+    {
+      Point pt;
+      int index;
+      Rectangle itemrect;
+
+      pt = lb.PointToClient(new Point(x, y));
+      index = lb.IndexFromPoint(pt);
+      if (index == ListBox.NoMatches)
+        return lb.Items.Count;
+      itemrect = lb.GetItemRectangle(index);
+      if (pt.Y >= itemrect.Top + itemrect.Height / 2)
+        index++;
+      return index;
+    }
+
+    // Draws a line across lb where items dropped at index would appear; nothing is redrawn while
+    // the mark stays at the same list and position.
+    private void DrawInsertionMark(ListBox lb, int index)
+    {
+      Graphics g;
+      int y;
+
+      if ((lb == marklb) && (index == markindex))
+        return;
+      ClearInsertionMark();
+      if (lb.Items.Count == 0)
+        y = 0;
+      else if (index < lb.Items.Count)
+        y = lb.GetItemRectangle(index).Top;
+      else
+        y = lb.GetItemRectangle(lb.Items.Count - 1).Bottom - 1;
+      g = lb.CreateGraphics();
+      try
+      {
+        g.DrawLine(Pens.Black, 0, y, lb.ClientSize.Width, y);
+      }
+      finally
+      {
+        g.Dispose();
+      }
+      marklb = lb;
+      markindex = index;
+    }
+
+    // Repaints the marked list at once, so that a mark drawn right afterwards is not painted over.
+    private void ClearInsertionMark()
+    {
+      if (marklb != null)
+      {
+        marklb.Invalidate();
+        marklb.Update();
+      }
+      marklb = null;
+      markindex = ListBox.NoMatches;
     }
     #region  Delphi Class Support  
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
